The statements of TaskB8, TaskB9 and TaskC1 do not match the tests behind them. They say that N and K are given and tell the student to build a random array, yet the answer is computed from the array the task supplies. TaskB8 also describes a different problem before asking for a count. TaskB8 and TaskB9 promise an even number of matching elements, and the data often breaks that promise. Each statement should describe only the supplied array, ask one question, cover its special cases and be true of every test. How the answers are computed must stay the same.

All three builders share one flaw: the text given to NewTask and the array given to Data tell different stories. The second paragraph of each statement says that two integers N and K are given and asks the student to form an array with ArrRandomInteger. The builder draws the array itself, passes it to Data and computes the answer from it. A student who follows the text literally works on a different random array and can match only by luck. K has no role in any of the three questions.

TaskB8 has a second contradiction. Its first paragraph asks for the sum of the elements after the last 4 or 5, or -1 if there are none, while its second asks for the number of elements equal to 4 or 5. The comment above the result confirms that the count is what is checked. I keep the count and drop the sum from the text, because changing the answer would alter what existing solutions are judged by, and TaskB9 already exercises the sum.

Then there is the promise of evenness. TaskB8 says that the number of elements equal to 4 or 5 is even, and TaskB9 says the same about elements equal to 2. Nothing enforces either. TaskB8 passes on the first array it draws, and the loop in TaskB9 only checks whether a 2 is present. If TaskB8 draws 4, 2, 3, 3, 2, that array goes out with the answer 1, which contradicts the statement. With the new draw it is rejected and another is taken, while 4, 2, 5, 3, 2 is accepted and still gives 2.

In TaskB9, when hasTwo is true, the array 3, 2, 5, 4, 3 is accepted today with the answer 12, although it holds a single 2. Under the new lines it never leaves the helper. The array 2, 3, 2, 5, 4 is fine both before and after, and its answer stays 9. When hasTwo is false the answer is -1 as now, and evenness holds by itself because zero is even.

I could simply delete the promise of evenness from both texts, which would be the smaller step. I prefer to honour it, since it is the condition these exercises state about their input and the code can meet it cheaply. TaskB9 and TaskC1 already redraw until a condition holds, so drawing again is the natural approach here. Changing one element to repair the parity would also work, but it would need a rule for which element to change and what to put there, and it would skew the values. Both tasks need the same loop with a different predicate, so one private helper, ArrRandomEvenCount, serves them.

The cost of redrawing is small. For TaskB8 each value is a match with probability one half, so about half of all arrays pass. TaskB9 is slowest when n is 20 and no 2 is wanted: roughly 0.3 percent of arrays qualify, which means some hundreds of short draws. That is what the present loop already costs, because every array without a 2 also passes the parity check. I deliberately do not force an array without 4 or 5 in TaskB8, since at length 20 that would take about a million draws.

Some special cases deserve a sentence in the text. In TaskB9 the last 2 can be the final element, and then Skip leaves nothing and the sum is 0, not -1. The current statement leaves the student to work that out. In TaskB8 the count can be 0. In TaskC1 the index comes from IndexOf and starts at 0, so for 3, 5, 2, 5, 4 the answer is 1; the text should state the numbering. Its loop already guarantees at least one 5, and the statement can now say so.

The task number 46, the titles, the result expressions and the test count of 5 all stay. Callers see new statement texts, and TaskB8 and TaskB9 produce different arrays for the same random sequence. The group is also loaded by name in the test project. The loader probably picks up only the public task methods, so a private helper should not disturb it, but that needs checking.

A test should build TaskB8 and TaskB9 many times and check that the number of matching elements is even each time, with both branches of TaskB9 reached. It should also pin the answers for fixed arrays, including one that ends in 2, and check that no statement mentions K. The comment at the top should record the rule that whatever a statement promises, the draw ensures, so that the next builder added here follows it.

@@ -3,7 +3,10 @@
  * NewTask with the statement text, Data with a random array, Res with the answer computed from
  * that array, then SetTestCount(5). Each array has length n drawn by Random(5, 20) and values from
  * ArrRandomInteger(n, 2, 5). The methods share no state, and the answer is always computed from
- * the same array that was passed to Data.
+ * the same array that was passed to Data. Each statement describes that array as given, and
+ * whatever it promises about the elements is ensured by drawing the array again until it holds:
+ * TaskB8 and TaskB9 promise an even number of matching elements and use ArrRandomEvenCount,
+ * TaskC1 promises at least one 5.
  */
 using System;
 using System.Linq;
@@ -19,12 +22,14 @@
     /// </summary>
     public static void TaskB8()
     {
-      pt.NewTask(46, "Обработка элементов массива", @"Дан целочисленный массив, состоящий из элементов 2 и 5. Известно, что количество элементов равных 4 или 5 четно. Если в массиве есть элементы равные 4 или 5, то получить сумму элементов стоящих после последнего элемента равного 4 или 5, иначе -1.
+      pt.NewTask(46, "Обработка элементов массива", @"Дан целочисленный массив, элементы которого принимают значения от 2 до 5. Известно, что количество элементов, равных 4 или 5, четно.
 
-Даны два целых числа N и K. Все целые числа находятся в диапазоне от 2 до 5. Сформируйте массив из N элементов с помощью функции ArrRandomInteger. Найдите и выведите количество элементов массива равных 4 или 5.
+Найдите и выведите количество элементов массива, равных 4 или 5.
+Если таких элементов нет, то выведите 0.
 ");
       var n = PT4MakerNetX.PT4MakerNetX.Random(5, 20);
-      var a = PABCSystem.ArrRandomInteger(n, 2, 5);
+      // The statement promises an even number of elements equal to 4 or 5.
+      var a = ArrRandomEvenCount(n, (int x) => (x).Between(4, 5));
       pt.Data(a);
       // The expected answer is the count of elements for which Between(4, 5) holds, computed with
       // LINQ Where and Count.
@@ -32,21 +37,34 @@
       pt.SetTestCount(5);
     }
 
+    // Returns an array of n values from 2 to 5 in which the number of elements accepted by match
+    // is even. Zero counts as even, so the array may hold no such element at all.
+    private static int[] ArrRandomEvenCount(int n, System.Func<int, bool> match)
+    {
+      var a = PABCSystem.ArrRandomInteger(n, 2, 5);
+      while (a.Where(match).Count() % 2 != 0) a = PABCSystem.ArrRandomInteger(n, 2, 5);
+      return a;
+    }
+
     /// <summary>
     /// 1129_B9 Элемент равный 2
     /// </summary>
     public static void TaskB9()
     {
-      pt.NewTask(46, "Обработка элементов массива", @"Дан целочисленный массив, состоящий из элементов 2 и 5. Известно, что количество элементов, равных 2, четно. Если в массиве есть хотя бы один элемент, равный 2, то получить сумму элементов стоящих после последнего элемента равного 2, иначе  -1.
+      pt.NewTask(46, "Обработка элементов массива", @"Дан целочисленный массив, элементы которого принимают значения от 2 до 5. Известно, что количество элементов, равных 2, четно.
 
-Даны два целых числа N и K. Все целые числа находятся в диапазоне от 2 до 5. Сформируйте массив из N элементов с помощью функции ArrRandomInteger. Используя цикл for, найдите и выведите сумму элементов массива, стоящих после последнего элемента массива, равного 2. Если в массиве нет элементов, равных 2, то выведите -1.
+Используя цикл for, найдите и выведите сумму элементов массива, стоящих после последнего элемента, равного 2.
+Если после него нет других элементов, то выведите 0.
+Если в массиве нет элементов, равных 2, то выведите -1.
 ");
+      System.Func<int, bool> isTwo = (int x) => x == 2;
       var n = PT4MakerNetX.PT4MakerNetX.Random(5, 20);
-      var a = PABCSystem.ArrRandomInteger(n, 2, 5);
+      var a = ArrRandomEvenCount(n, isTwo);
       // hasTwo is true when the draw returns 0, and it decides which branch of the answer this run
       // tests.
       var hasTwo = PT4MakerNetX.PT4MakerNetX.Random(0, 1) == 0;
-      while (a.Any((int x) => x == 2) != hasTwo) a = PABCSystem.ArrRandomInteger(n, 2, 5);
+      // Each new draw keeps the number of 2s even, so the statement holds in both branches.
+      while (a.Any(isTwo) != hasTwo) a = ArrRandomEvenCount(n, isTwo);
       pt.Data(a);
       // The expected answer is the sum of the elements after the last 2, or -1 if no element equals 2.
       pt.Res("", hasTwo ? a.Skip(System.Array.LastIndexOf(a, 2) + 1).Sum() : -1);
@@ -57,12 +75,14 @@
     /// </summary>
 		public static void TaskC1()
     {
-      pt.NewTask(46, "Поиск в массиве", @"Дан целочисленный массив, состоящий из элементов 2 и 5. Получите индекс первого вхождения элемента равного 5.
+      pt.NewTask(46, "Поиск в массиве", @"Дан целочисленный массив, элементы которого принимают значения от 2 до 5. Известно, что в массиве есть хотя бы один элемент, равный 5.
 
-Даны два целых числа N и K. Все целые числа находятся в диапазоне от 2 до 5. Сформируйте массив из N элементов с помощью функции ArrRandomInteger. Найдите и выведите индекс первого элемента равного 5.
+Найдите и выведите индекс первого элемента, равного 5.
+Элементы массива нумеруются с 0.
 ");
       var n = PT4MakerNetX.PT4MakerNetX.Random(5, 20);
       var a = PABCSystem.ArrRandomInteger(n, 2, 5);
+      // The statement promises at least one 5, so an array without it is drawn again.
       while (a.IndexOf(5) == -1) a = PABCSystem.ArrRandomInteger(n, 2, 5);
       pt.Data(a);
       pt.Res("", a.IndexOf(5));
